Unsealing an escrow envelope is meant to succeed only for a payload of the expected kind. Today any JSON object sealed to the same key that simply has no kind unseals successfully and comes back as an ordinary, empty-looking envelope, so a payload that is not ours passes for recovery data. Unsealing should return false unless the sealed JSON itself says it is the expected kind. In the same spirit, sealing an envelope whose kind is cleared or different should fail at once with an InvalidOperationException, rather than yield a blob that can never be opened at recovery time.

The kind check in TryUnseal looks right at first glance: it deserialises the plaintext into a PrimeEscrowEnvelope and compares parsed.Kind with ExpectedKind using an ordinal comparison. The comment above it promises that a blob carrying another kind is rejected, so that a different payload sealed to the same key is not taken as an escrow envelope. That promise only holds when the other payload happens to have a kind of its own.

The cause is the initialiser on the Kind property. It is there so that a new envelope starts out with ExpectedKind, which is what a sealing caller wants. But Json.NET builds the object through the same constructor and then sets only the members it finds in the JSON. When the JSON has no kind, nothing overwrites the initial value, and the check compares ExpectedKind with itself. The test is applied to an object that has already answered the question on the payload's behalf.

Take the plaintext {"note":"hello"}, sealed to the right key. Under the present lines it deserialises without complaint, parsed.Kind is ExpectedKind, Version is CurrentVersion, the Manifest is non-null, and TryUnseal returns true. With the new lines the kind is read on its own first, comes back null, and the method returns false with envelope still null. A plaintext that does carry ExpectedKind passes both before and after, and one with "kind":"other" is refused both before and after.

The consequences land in the callers. PrimeRecoveryKeyValidator treats a true result as confirmation of the candidate key and takes the envelope from it, and the setup wizard counts manifest entries and decodes LegacyKey from what it is given. With a foreign payload the user would probably be told that recovery data was found, then see zero entries and no key to decode. A plain false at the unseal step is a much clearer answer.

What I need is a view of the JSON in which an absent kind stays absent. A tiny private type, StatedHeader, with a single nullable Kind and no initial value gives me that. StatesExpectedKind deserialises the text into it with the same JsonSettings and compares the result. Only then does TryUnseal build the full envelope. The JSON is read twice, but an escrow payload is small and unsealing is a rare, user-driven step, so the cost does not matter.

The obvious shorter route is to mark the kind as required in its JsonProperty attribute, so that a missing value throws a JsonException and falls into the existing catch. I decide against it because PrimeEscrowEnvelope is a public type, and the attribute would alter every deserialisation of it, not just this one. Dropping the initialiser is worse: every caller that creates an envelope with an object initialiser would then have to set Kind itself, or it would seal something with no kind at all.

An explicit null deserves a thought of its own. For {"kind":null} the present result depends on how JsonSettings treats nulls on read; it probably skips them, in which case the initial value survives and the payload is accepted just like one with no kind. In StatedHeader that distinction disappears, because a skipped null and an assigned null both leave the member null. The new check refuses the payload in either case.

Once the reader insists on a stated kind, the writer has to keep its side. Kind has a public setter, and Seal currently does not look at it. An envelope with Kind set to "other" seals happily today and is then refused by TryUnseal even under the correct private key. One with Kind set to null probably leaves the member out of the JSON; that slips through today only because of the very gap I am closing, and would become unreadable. For escrow data this is the worst moment to find out, since the blob is opened only when the original key is already gone.

So Seal throws an InvalidOperationException when the kind is not ExpectedKind, right after the argument check and before anything is serialised or wrapped. Silently writing ExpectedKind in place of what the caller set would hide a programming mistake, and the object and its sealed form would disagree. The exception type fits because the fault lies in the envelope's state and not in an argument. Both directions go through one IsExpectedKind helper, so the two rules cannot drift apart.

Existing behaviour for proper envelopes stays put. A caller that creates an envelope, adds manifest entries and seals it without touching Kind still passes the new check, and the JSON it produces is the same, because ToJson is unchanged. The manifest fallback also stays as it is: a payload that states the right kind but has no manifest still unseals with a non-null Manifest. The one thing to check is whether any code assigns Kind to something other than ExpectedKind before sealing; I expect none does, as those blobs would already be useless or accepted only by accident.

Malformed input keeps its present outcome. The header read sits inside the same try block as the full parse, so broken JSON, a top-level array, or an object where the kind should be a string all raise a JsonException that becomes false. A literal null deserialises to a null header, which StatesExpectedKind also turns into false. The finally block still clears the decrypted bytes on each of these paths, including the new early return.

Tests should wrap hand-written JSON directly for a known key pair and pin down four payloads: no kind, a null kind, another kind, and the expected kind without a manifest. The first three must return false with a null envelope, the last must return true with a usable Manifest. On the sealing side, a default envelope must survive a round trip with its legacy key and manifest entries intact, while envelopes whose Kind is null or "other" must throw InvalidOperationException from both Seal overloads.

@@ -14,6 +14,10 @@
     /// </para>
     /// <para>
     /// The envelope is sealed, unsealed and validated entirely within this client.
+    /// </para>
+    /// <para>
+    /// The sealed JSON always states its own kind: <see cref="Seal(AlgId, byte[])"/> refuses to write any kind but
+    /// <see cref="ExpectedKind"/>, and <see cref="TryUnseal"/> refuses a payload that does not state it.
     /// </para>
     /// </summary>
     public sealed class PrimeEscrowEnvelope
@@ -35,6 +39,11 @@
         [JsonProperty("v")]
         public int Version { get; set; } = CurrentVersion;
 
+        /// <summary>
+        /// What the envelope says it is. A new envelope starts out as <see cref="ExpectedKind"/>, the only kind that can
+        /// be sealed. The initial value also survives deserialisation of a JSON without a kind, so this property does not
+        /// prove that a payload stated one; <see cref="StatedHeader"/> is read for that.
+        /// </summary>
         [JsonProperty("kind")]
         public string Kind { get; set; } = ExpectedKind;
 
@@ -52,9 +61,21 @@
         /// Seal the envelope's JSON for the recipient's public key under <paramref name="algId"/> and return the
         /// wrapped blob as base64.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Kind"/> is not <see cref="ExpectedKind"/>, so <see cref="TryUnseal"/> would turn the blob away even
+        /// under the right key.
+        /// </exception>
         public string Seal(AlgId algId, byte[] recipientPublicKey)
         {
             if (recipientPublicKey == null) throw new ArgumentNullException(nameof(recipientPublicKey));
+
+            // An envelope of another kind, or with its kind cleared, could never be read back. That
+            // has to surface here, while the legacy key is still at hand, and not at recovery time.
+            if (!IsExpectedKind(Kind))
+            {
+                throw new InvalidOperationException(
+                    $"An escrow envelope can only be sealed as kind '{ExpectedKind}'.");
+            }
 
             // The JSON is serialised first so the sealed bytes are exactly what TryUnseal will
             // parse back.
@@ -78,9 +99,10 @@
 
         /// <summary>
         /// Unseal a sealed envelope. Returns <c>true</c> only when the sealed blob is well-formed, AEAD recovers cleanly under
-        /// <paramref name="recipientPrivateKey"/> and the inner JSON parses to an envelope of the expected kind. Every
-        /// failure — bad base64, bad wrap header, wrong key, authentication failure, malformed inner JSON — returns
-        /// <c>false</c>, so a wrong recovery key is recognised as such.
+        /// <paramref name="recipientPrivateKey"/> and the inner JSON itself states the expected kind. Every failure — bad
+        /// base64, bad wrap header, wrong key, authentication failure, malformed inner JSON, a kind that is missing, null
+        /// or different — returns <c>false</c>, so a wrong recovery key is recognised as such and a foreign payload is not
+        /// taken for an empty envelope.
         /// </summary>
         public static bool TryUnseal(string sealedBase64, byte[] recipientPrivateKey, out PrimeEscrowEnvelope? envelope)
         {
@@ -108,11 +130,15 @@
 
             try
             {
-                var parsed = JsonConvert.DeserializeObject<PrimeEscrowEnvelope>(Encoding.UTF8.GetString(plaintext), JsonSettings);
+                var json = Encoding.UTF8.GetString(plaintext);
+
+                // A blob that decrypts but carries another kind, or none at all, is rejected, so a
+                // different payload sealed to the same key is not taken as an escrow envelope. The
+                // JSON is asked, not the parsed envelope, whose Kind is already filled in.
+                if (!StatesExpectedKind(json)) return false;
+
+                var parsed = JsonConvert.DeserializeObject<PrimeEscrowEnvelope>(json, JsonSettings);
                 if (parsed == null) return false;
-                // A blob that decrypts but carries another kind is rejected, so a different
-                // payload sealed to the same key is not taken as an escrow envelope.
-                if (!string.Equals(parsed.Kind, ExpectedKind, StringComparison.Ordinal)) return false;
                 // An inner JSON without a manifest still yields a non-null Manifest, keeping the
                 // "always present" rule for callers.
                 parsed.Manifest ??= new RecoveryManifest();
@@ -133,5 +159,28 @@
         }
 
         public string ToJson() => JsonConvert.SerializeObject(this, JsonSettings);
+
+        /// <summary>
+        /// Whether the JSON itself names <see cref="ExpectedKind"/>. Malformed JSON throws <see cref="JsonException"/>,
+        /// as the full parse does.
+        /// </summary>
+        private static bool StatesExpectedKind(string json)
+        {
+            var header = JsonConvert.DeserializeObject<StatedHeader>(json, JsonSettings);
+            return header != null && IsExpectedKind(header.Kind);
+        }
+
+        /// <summary>The one kind rule, shared by sealing and unsealing.</summary>
+        private static bool IsExpectedKind(string? kind) => string.Equals(kind, ExpectedKind, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The part of the sealed JSON that says what it is. It has no initial value on purpose: a kind the JSON does not
+        /// state stays <c>null</c> here.
+        /// </summary>
+        private sealed class StatedHeader
+        {
+            [JsonProperty("kind")]
+            public string? Kind { get; set; }
+        }
     }
 }
